The slide-up and slide-down tweens are built from two almost identical blocks of tween settings that differ only in target height and easing. A later change to speed, time scale or update type could reach one direction and miss the other. Both directions should share one definition of how the bar moves.

Today `ShowBar()` and `CloseBar()` each call `HOTween.To` on `transform` with `speed` as the duration and a `TweenParms` chain that sets `position`, an ease, `TimeScale(1f)` and `UpdateType.TimeScaleIndependentUpdate`. The only differences are the target y and the ease. `ShowBar()` aims at `startPosition.y + yOffset` with `EaseOutBack`. `CloseBar()` aims at `startPosition.y` with `EaseInBack`. Both keep `startPosition.x` and `startPosition.z`. Because the rest of the chain is written twice, the guarantee that the bar still moves while the game is paused rests on two copies staying in step.

I am moving the shared chain into one private method that takes the target y and the ease. Each public method becomes a single call to it. I considered passing a full `Vector3`, but x and z always come from `startPosition`, so a y value keeps the calls short and makes clear that only the height changes. I also considered passing a bool for "show" and picking the ease inside the helper. Passing the ease explicitly keeps each direction's easing visible where it is used. The helper is private, so `ShowBar`, `CloseBar` and all their overloads keep their signatures. The timed overloads still pass `ShowBar` and `CloseBar` to `AppendCallback` as parameterless method groups, so the sequences behave as before.

Behaviour stays the same. Take a camera at (0,0,-10), which parks the bar at rest (0,-20,-7). Showing with the default `yOffset` of 64 tweens to (0,44,-7) with `EaseOutBack`, both now and after the refactor. Closing tweens back to (0,-20,-7) with `EaseInBack`. With `speed` at 1 each tween lasts one second, as before.

A test should show the bar, complete the tween, and check that y equals rest plus `yOffset`. It should then close the bar and check that it is back at the rest y. This should run with `Time.timeScale` at 0 so that both directions are confirmed to ignore the time scale. The existing check that the shown bar sits at `hidden.y + bar.yOffset` should keep passing unchanged.

@@ -80,12 +80,7 @@
 
     public void ShowBar()
     {
-        HOTween.To(transform, speed, new TweenParms()
-            .Prop("position", new Vector3(startPosition.x, startPosition.y + yOffset, startPosition.z))
-            .Ease(EaseType.EaseOutBack)
-            .TimeScale(1f)
-            .UpdateType(UpdateType.TimeScaleIndependentUpdate)
-            );
+        SlideTo(startPosition.y + yOffset, EaseType.EaseOutBack);
     }
 
     /// <summary>
@@ -130,9 +125,15 @@
 
     public void CloseBar()
     {
+        SlideTo(startPosition.y, EaseType.EaseInBack);
+    }
+
+    // Tweens to height y at the resting x and z, independently of time scale.
+    private void SlideTo(float y, EaseType ease)
+    {
         HOTween.To(transform, speed, new TweenParms()
-            .Prop("position", new Vector3(startPosition.x, startPosition.y, startPosition.z))
-            .Ease(EaseType.EaseInBack)
+            .Prop("position", new Vector3(startPosition.x, y, startPosition.z))
+            .Ease(ease)
             .TimeScale(1f)
             .UpdateType(UpdateType.TimeScaleIndependentUpdate)
             );
